Copying an address into a guardian, whether from the pupil or from another guardian, overwrites city, street, zip and country in one go. If the user picks the wrong menu entry, or the source has no address at all, the previous address is gone. Nothing in the guardian's view model can bring it back without discarding other unsaved input. Users should be able to take back the last address copy on a guardian, and views should be able to tell whether there is one to take back. Copying itself must keep giving the results it gives today.

Both address copies work the same way. GetAddressFromPupil assigns City, Street, Zip and Country from the pupil's address, and GetGuardianAddress assigns the same four from another guardian. Each assignment replaces whatever is there, and neither method keeps the old values. One wrong click costs four fields, which is what sets an address copy apart from copying a single phone number or last name.

The guardian case is the harsher one. The comment there says the source getters return empty strings when the source has no Address, so a copy from such a guardian does not fail or get skipped. It blanks the target. Take a guardian with City "Kassel", Street "Hauptweg 3", Zip "34117" and Country "Germany", and a source without an Address. Today the copy leaves four empty strings, and the old values exist nowhere in the view model.

The only recovery in these lines is RefreshItem, which loads the entity again by Id and replaces the wrapped one. That brings back the stored address, but it also drops every other unsaved change on the guardian. It is no help at all if the lost address was typed in and never saved. I want something narrower that touches only the four address fields.

One option is to refuse copies from a source with no address. I decide against it, because it changes what the existing command does and still leaves the wrong-source case open: copying a perfectly good address from the wrong guardian loses just as much. Remembering the replaced address covers both cases and leaves the copy results as they are.

So I remember the four values just before either copy assigns them. An Address instance is a natural holder, since it already has exactly these fields. It must be a separate object and not a reference to Entity.Address, because the copy changes that object in place and the remembered values would change with it. The holder is never assigned to the entity, so it should not find its way into a save.

I read the old values from Entity.Address directly and not through the City and Street getters of this class. A guardian without an Address then yields four nulls, and taking the copy back returns the fields to null instead of storing empty strings the user never entered. The Address object created by the copy stays in place with empty fields, which I accept: setting any address field creates one anyway.

A repeated copy needs care. Suppose the guardian above receives City "Bremen", Street "Am Wall 10", Zip "28195" and Country "Germany", and the user clicks the same entry again. If every copy recorded its starting point, the second click would remember the Bremen address and the Kassel one would be lost after all. I therefore record only when at least one of the four incoming values differs from the present one. The second click then changes nothing and remembers nothing, and taking the copy back still gives "Kassel", "Hauptweg 3", "34117" and "Germany". The same rule covers a guardian passed as its own source.

For that comparison I treat null and empty as the same text. Otherwise a guardian with no address, receiving a pupil address whose fields are all null, would offer an undo with no visible effect. The comparison decides only whether to remember. It must not skip the assignments, because the comment in GetGuardianAddress describes a case where copying between two guardians without an Address still creates one and sets IsModified. That outcome stays, and so does the order of assignments in each method.

Restoring goes through the same property setters as copying, so bound fields are notified in the usual way and the guardian counts as modified. I do not try to reset IsModified to its earlier state. The guardian may have been saved between the copy and the undo, and then the restored address really does have to be written. The cost is at worst one redundant save. Country has its null-or-empty rule, so a remembered empty country restored over a null one stays null, which reads as blank either way.

I keep a single step, not a history. A copy from a second source makes that the last copy, and undo then returns to the address the first one produced. Corrections typed into the address after a copy are also replaced by the undo, since it restores the address as it was before the copy. Both follow from the plain meaning of taking back the last copy, and I state the first in the comment on the remembered field. Once the undo has run, the memory is cleared, so running it twice does nothing the second time.

RefreshItem has to clear the memory as well. After a reload the remembered address belongs to an entity state that has been replaced, and restoring it would put an outdated address over freshly loaded data. I clear it after the reload succeeds, so an exception from the repository leaves the undo available. For views, a boolean with its own change notification says whether an undo is possible, and the command uses the same condition for its enabled state. A menu entry still has to be bound to it in the view. The new members never touch the owning pupil view model, which matters because guardians are also constructed without one.

Tests should pin down the Kassel example, copying from a guardian without an Address and then undoing, with all four fields back and the availability flag going from false to true to false. A second test copies the same source twice and expects the original address after one undo. A third starts without an Address and expects null fields afterwards. A fourth saves a guardian, copies an address, calls RefreshItem and expects that nothing can be undone. The pupil path goes through the service's loaded pupils, so its test probably needs more setup, but one case there is worthwhile to show that it remembers too.

@@ -4,7 +4,8 @@
  * new UnitOfWork only when IsModified is set, and RefreshItem reloads the entity from the
  * repository. The commands copy e-mail, phone, address or last name into this guardian, either
  * from the pupil found in ZenmezoService.Instance.AllPupils or from another GuardianViewModel
- * passed as the parameter. Guardians, the guardian menu headers and the slot visibility flags all
+ * passed as the parameter. UndoAddressCopy brings back the address that the last address copy
+ * replaced. Guardians, the guardian menu headers and the slot visibility flags all
  * read from the owning PupilViewModel.
  */
 using DevExpress.Mvvm;
@@ -26,6 +27,13 @@
         /// need a GuardianViewModel built with a PupilViewModel.
         /// </summary>
         PupilViewModel pupilViewModel;
+
+        /// <summary>
+        /// Holds the address fields as they were before the last address copy, or null when there
+        /// is nothing to undo. Only one step is kept. The object is never assigned to the entity.
+        /// </summary>
+        Address addressBeforeCopy;
+
         public GuardianViewModel(Guardian guardian)
             : base(guardian)
         {
@@ -396,6 +404,7 @@
             var pupil = ZenmezoService.Instance.AllPupils.Where(x => x.Id == Entity.PupilId).FirstOrDefault();
             if (pupil != null)
             {
+                RememberAddress(pupil.Address.City, pupil.Address.Street, pupil.Address.Zip, pupil.Address.Country);
                 City = pupil.Address.City;
                 Street = pupil.Address.Street;
                 Zip = pupil.Address.Zip;
@@ -415,6 +424,7 @@
                 // when neither guardian has an Address, the City setter creates one here, finds
                 // null versus "" unequal and stores "" with IsModified set. Country stays null
                 // because of its null-or-empty rule.
+                RememberAddress(guardian.City, guardian.Street, guardian.Zip, guardian.Country);
                 City = guardian.City;
                 Street = guardian.Street;
                 Country = guardian.Country;
@@ -422,6 +432,60 @@
             }
         }
 
+        /// <summary>
+        /// True while the address replaced by the last address copy can still be brought back.
+        /// </summary>
+        public bool CanUndoAddressCopy => addressBeforeCopy != null;
+
+        public DelegateCommand UndoAddressCopyCommand { get => new DelegateCommand(UndoAddressCopy, () => CanUndoAddressCopy); }
+
+        public void UndoAddressCopy()
+        {
+            if (addressBeforeCopy == null) return;
+
+            // Goes through the setters, so the view is notified and the guardian stays marked as
+            // modified. The copy may have been saved in the meantime.
+            City = addressBeforeCopy.City;
+            Street = addressBeforeCopy.Street;
+            Zip = addressBeforeCopy.Zip;
+            Country = addressBeforeCopy.Country;
+            ForgetAddress();
+        }
+
+        /// <summary>
+        /// Called before an address copy with the incoming values. Keeps the present address for
+        /// UndoAddressCopy.
+        /// </summary>
+        void RememberAddress(string newCity, string newStreet, string newZip, string newCountry)
+        {
+            // Copying the same address twice must not replace the remembered address with the
+            // copied one.
+            if (IsSameText(City, newCity) && IsSameText(Street, newStreet) &&
+                IsSameText(Zip, newZip) && IsSameText(Country, newCountry)) return;
+
+            // Read from the entity and not from the getters, so that a missing Address is
+            // remembered as null fields instead of empty strings.
+            var current = Entity.Address;
+            addressBeforeCopy = new Address
+            {
+                City = current?.City,
+                Street = current?.Street,
+                Zip = current?.Zip,
+                Country = current?.Country
+            };
+            RaisePropertyChanged("CanUndoAddressCopy");
+        }
+
+        void ForgetAddress()
+        {
+            if (addressBeforeCopy == null) return;
+            addressBeforeCopy = null;
+            RaisePropertyChanged("CanUndoAddressCopy");
+        }
+
+        // Null and empty look the same to the user and count as equal.
+        static bool IsSameText(string left, string right) => (left ?? string.Empty) == (right ?? string.Empty);
+
         public DelegateCommand<object> GetLastNameOfGuardianCommand { get => new DelegateCommand<object>(GetLastNameOfGuardian); }
 
         public void GetLastNameOfGuardian(object parameter)
@@ -495,6 +559,8 @@
                 // becomes null, and only the Role getter guards against that.
                 Entity = unitOfWork.GuardianRepository.Get(Guardian.Id);
             }
+            // The remembered address belongs to the replaced entity state.
+            ForgetAddress();
         }
     }
 }
